The registry-number lookup in Tools fails silently. When the search page cannot be reached, when its form fields or search button are missing, or when the results panel does not appear, GetRNC simply returns an empty string. Nothing records which of these happened. The caller cannot tell "number not found" apart from "the page changed and the search was never submitted". The lookup should leave a diagnostic trail: which number was queried, which pages finished loading, whether the form was actually filled and submitted, and how many result cells came back. The return value must not change.

GetRNC stores the number in the static RNC field and clears Rncresult. It then navigates a hidden WebBrowser and pumps messages until the browser is complete and loaded is false. The DocumentCompleted handler does the real work. On its first pass it walks the page's input elements and sets the radio option. It writes the number into txtRncCed and clicks btnBuscaRncCed, setting loaded to true just before the click. On the second pass it looks for pnlResultadoRuc and appends every td of every GridItemStyle row to Rncresult. GetRNC then returns "" for an empty array and Rncresult[1] otherwise.

Several different situations end in the same empty string, and none of them is recorded. If the button's name changes on the page, the first pass never sets loaded. The wait loop ends as soon as the page is complete and GetRNC returns "". If the field's name changes but the button is still found, the search is submitted with an empty number, and the result is again empty or meaningless. If the postback page has no results panel, the handler clears loaded and returns early. That is indistinguishable from a real "not found". A maintainer has no way to tell these cases apart without attaching a debugger.

I want to write to System.Diagnostics.Trace, using TraceInformation for normal progress and TraceWarning for the suspicious paths. Trace is part of the framework, it needs only a using directive, and it goes only to the default debug-output listener unless another listener is configured. Callers such as the forms that construct Utilidades or call Tools.Validar_Objetos are therefore unaffected. The messages are in Spanish to match the existing "Campo no puede estar en blanco" text. Another approach would be to throw on the bad paths or to return a status, but both change what GetRNC gives callers today, and the task is only to make the failures visible.

There are four concrete spots. At the start of GetRNC I log the number being queried. Because RNC and loaded are shared statics, that line also shows when two lookups overlap. At the end I log either a warning that no cells came back, or the number of cells. The cell count matters because the else branch indexes Rncresult[1]. A page that yields exactly one cell would throw there, and the logged count right before the throw explains it. In the handler I log every completed document with its URL and the current value of loaded. DocumentCompleted can fire more than once per navigation, so seeing the sequence of passes is the most useful diagnostic here.

In the first-pass loop I track two local flags, one for the number field and one for the search button. I set each flag only inside the branch that already handles that element. After the loop, a warning names which one was missing. The existing order of operations is unchanged: loaded is still set before InvokeMember, so the comment about the postback being handled by the results branch stays accurate. In the results branch I add a warning just before the early return when pnlResultadoRuc is absent, and I leave the loaded = false and return as they are.

Take a lookup of "101010101" where the page loads but the results panel never appears. Today the only visible outcome is GetRNC returning "". With the new lines, the trace shows the start message and a loaded-document line with loaded False. A second document line follows with loaded True, then the missing-panel warning, then the "no devolvió celdas" warning. The return value is still "". For a successful lookup that yields, say, four cells, the trace ends with "devolvió 4 celda(s)", and the function still returns the second cell.

There are a few edge cases. e.Url can be about:blank on intermediate completions, and logging it verbatim is fine. If the button exists but the field does not, the warning fires even though the click happens, which is exactly the case worth flagging. The flags are locals, so they reset on every first-pass invocation, and stale state cannot leak into the static fields.

A test should attach a listener to Trace.Listeners and drive wb_DocumentCompleted with a minimal HTML document that lacks btnBuscaRncCed. It should assert that the missing-element warning is emitted and that loaded stays false. A second case should feed a results page without pnlResultadoRuc and assert that the panel warning appears and that GetRNC returns "". Doing this probably requires hosting the browser on an STA thread in the test.

@@ -14,6 +14,7 @@
 using CustomLibrary.Controls.Custom;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Diagnostics;
 
 namespace CustomLibrary
 {
@@ -140,6 +141,7 @@
         public static string GetRNC(string rnc)
         {
             RNC = rnc;
+            Trace.TraceInformation("GetRNC: iniciando consulta para '{0}'", rnc);
 
             // Cleared first so that a lookup that finds nothing returns an empty string rather
             // than the previous result.
@@ -160,10 +162,12 @@
 
             if (Rncresult.Length == 0)
             {
+                Trace.TraceWarning("GetRNC: la consulta para '{0}' no devolvió celdas de resultado", rnc);
                 return "";
             }
             else
             {
+                Trace.TraceInformation("GetRNC: la consulta para '{0}' devolvió {1} celda(s)", rnc, Rncresult.Length);
                 // Cells are appended row by row in page order, so index 1 is the second cell of
                 // the first matching row.
                 return Rncresult[1];
@@ -178,9 +182,12 @@
         private static void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             WebBrowser webBrowser = sender as WebBrowser;
+            Trace.TraceInformation("GetRNC: documento cargado ({0}), loaded = {1}", e.Url, loaded);
             if (!loaded)
             {
                 HtmlElementCollection elementCollection = webBrowser.Document.GetElementsByTagName("input");
+                bool vCampoEncontrado = false;
+                bool vBotonEncontrado = false;
 
                 for (int i = 0; i < elementCollection.Count; i++)
                 {
@@ -192,14 +199,24 @@
                     if (elementCollection[i].Name == "txtRncCed")
                     {
                         elementCollection[i].SetAttribute("value", RNC);
+                        vCampoEncontrado = true;
                     }
                     if (elementCollection[i].Name == "btnBuscaRncCed")
                     {
                         // Set before the click so that the page produced by the postback is
                         // handled by the results branch.
                         loaded = true;
+                        vBotonEncontrado = true;
                         elementCollection[i].InvokeMember("Click");
                     }
+                }
+
+                // A missing field or button means the page layout no longer matches what this
+                // lookup expects, which otherwise looks exactly like a number that was not found.
+                if (!vCampoEncontrado || !vBotonEncontrado)
+                {
+                    Trace.TraceWarning("GetRNC: formulario incompleto en {0} (campo txtRncCed: {1}, botón btnBuscaRncCed: {2})",
+                        e.Url, vCampoEncontrado, vBotonEncontrado);
                 }
             }
             else
@@ -211,6 +228,7 @@
                     // lookup empty.
                     if (element == null)
                     {
+                        Trace.TraceWarning("GetRNC: panel pnlResultadoRuc no encontrado en {0} para '{1}'", e.Url, RNC);
                         loaded = false;
                         return;
                     }
